After our school has lost a round, or has won the final, the tournament screen still behaves as if a match is waiting. Opening it again makes the manager say the usual "next match" line, and the match button starts another game. That match is against a school it should no longer face, or, after the final, against a bracket place beyond the last school. Until a new tournament begins, the screen should know when the school's run is over. The manager should say something that fits the loss or the title, and the match button should do nothing.

When the screen opens without coming back from a match, `OnEnable` enters the edited school if needed and draws the bracket. Then it branches. If a tournament is open and an opponent is needed, it calls `FindOpponent`. Otherwise, if the school is in the tournament (`GameSaveData.IsTournamentPt()`) and no opponent is needed, it always calls `SetWord(TournamentManagerWordList.GetRandomMatchStart())`. Nothing in that branch looks at the rounds already played. A school that lost its first round gets the same greeting as one about to play it.

`ClickMatchBtn` has the same gap. It returns early only when the screen is not active, when the school is not in the tournament, or when `IsNeedOpponent()` is true. It then takes `matchRound` from `GameSaveData.GetTournamentRound()` and copies `OpponentNo(matchRound)` into `BATTLE_OPPONENT` 0. `OpponentNo` is `TournamentPtNo + (1 << _round)`, so rounds 0, 1 and 2 give schools 1, 2 and 4. `SCHOOL_NUM` is `1 << TOURNAMENT_ROUND_NUM`, which is eight, so the bracket holds schools 0 to 7. Once all three rounds have scores, the round counter probably stands at 3, and `OpponentNo(3)` is 8, past the last school. After a loss in round 0 the counter probably moves to 1, and the school is sent to play school 2 even though it is out. Both outcomes depend on what `GetTournamentRound` returns in those states, which I still have to confirm. Either way, the guard lets the click through, because no check asks whether a round was lost or the final won.

The scores already carry everything needed. `ShowMatchResult` reads them this way: a null score for a round means a draw, and the same round is played again. A score with `score[0] < score[1]` is a loss. A won round equal to `TOURNAMENT_ROUND_NUM - 1` is the title. `ShowBracket` loops over the same `GetTournamentScore(round)` values and skips the null ones. So the school's position follows from walking the rounds in order. The first round without a score is still to be played. A lost round before that ends the run. If every round has a score and none was lost, the school won the final.

I will put that walk in one place and give it a small private enum with three states: still playing, lost, and champion. A bool such as "has a next match" would cover the button. But the greeting has to tell a loss apart from a title, so it would need a second helper reading the same scores again. One state value serves both the button and the greeting, and the enum is private, so no caller can notice it.

The loss test inside the walk is exactly `score[0] < score[1]`, the same comparison `ShowMatchResult` uses. This way the screen cannot announce a win right after the match and then treat the same round as a loss on the next visit. `ShowBracket` passes `score[0] > score[1]` as its own win flag to the line, and that differs from the loss test for an equal non-null score. That is a question about how the line is drawn, though, and it is not part of this task, so I leave it alone.

I considered making `ClickMatchBtn` derive the round from the scores instead of `GetTournamentRound()`. The two probably agree while the school is still playing. Replacing a save-data accessor the rest of the game likely relies on would change more than the task asks for. So `matchRound` keeps coming from `GetTournamentRound()`, and the button gets one more early return: it does nothing unless the state is "still playing". In that state the first unscored round lies inside `TOURNAMENT_ROUND_NUM`, so the opponent index stays within the bracket.

For the greeting I add a helper that maps the state to a line. "Still playing" keeps `GetRandomMatchStart()`, so that case reads exactly as today. "Lost" uses `GetRandomLoseRegret()`, the line `ShowMatchResult` gives right after a defeat. "Champion" uses `GetRandomVictory` with the same national-competition test that `ShowMatchResult` applies to `matchType`. Here the type comes from `GameSaveData.GetTournamentType()`, which is also where `ClickMatchBtn` gets `matchType`. After a restart the static `matchType` is back at `MAX`, so it cannot be trusted on a fresh visit. `SetWord` still plays the voice of whatever line was picked, so the voice follows the new wording without further work.

The reward dialog is not reopened when a champion comes back to the screen. `ShowMatchResult` explains that the points were added when the result was recorded and opens the dialog only on the return from the final. Showing it again on every visit would suggest a second reward.

Drawn rounds need care. A draw leaves that round's score null. The walk stops at the first null score and reports "still playing", so after a draw the button still starts the same round and the greeting is still the match-start line. That matches the draw branch of `ShowMatchResult`.

The case where the stored bracket belongs to the previous tournament is unaffected. `IsNeedOpponent()` is true there: the entry's tournament has not started, and the old first-round score is still stored. The button already returns early on that condition. In `OnEnable`, the greeting branch requires `!IsNeedOpponent()`, so the old scores cannot make a new entrant hear "you lost". When no tournament is open and an old bracket remains with `IsNeedOpponent()` false, the greeting now reflects how that run ended instead of inviting the school to a match that no longer exists.

Here is the first example. The school lost round 0 with a score of {1, 2}, and the screen is opened again later. Today the manager says a match-start line, and the button probably starts a round-1 match against school 2. With the new lines the walk meets {1, 2} at round 0 and returns "lost". The manager gives a lose-regret line, and the button returns without touching `BATTLE_OPPONENT` or changing scenes.

The second example is a school that won all three rounds with scores {2, 0}, {1, 0} and {3, 1}. Today the greeting is again match-start, and the button probably reaches `OpponentNo(3)`, which is 8. Now the walk passes all three rounds without a loss and returns "champion". The manager gives the victory line for the right tournament type, and the button does nothing. A school at {2, 0}, then a null score after a drawn second round, is still "playing", and everything behaves as it does today.

Two comments need mending. The class summary should say that the match is closed once the school is out or has won. The summary of `ClickMatchBtn` should say the same, so that neither describes a button that always plays.

A test should set up the scores and check the outcomes. A lost first round, and separately three won rounds, should both leave `ClickMatchBtn` without changing `BATTLE_OPPONENT` or the next scene. A won first round followed by an unscored second round should still start the match against `OpponentNo(1)`, which is school 2. It is also worth checking that an unscored round after a draw keeps the button working.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 大会 シーンスクリプト
 /// 参加(自校を大会の枠へ)と対戦相手の検索、トーナメント表、マネージャーの台詞、回戦の試合へ、優勝の報酬
+/// 敗退や優勝のあとは試合へ進まず、マネージャーはその結果の台詞を言う
 /// </summary>
 public class Scene_Tournament : MonoBehaviour
 {
@@ -41,6 +42,25 @@
 	/// </summary>
 	private static GameSaveData.TournamentType matchType = GameSaveData.TournamentType.MAX;
 	private static int matchRound = -1;
+
+	/// <summary>
+	/// 自校の勝ち上がり: 回戦の結果(GameSaveData.GetTournamentScore)から決まる
+	/// </summary>
+	private enum EntryState
+	{
+		/// <summary>
+		/// まだ試合がある(引き分けの回戦はもう一度)
+		/// </summary>
+		PLAYING,
+		/// <summary>
+		/// 負けて敗退した
+		/// </summary>
+		LOST,
+		/// <summary>
+		/// 決勝に勝って優勝した
+		/// </summary>
+		CHAMPION,
+	}
 
 	//----------------------------------
 	// 有効化時
@@ -77,7 +97,8 @@
 		}
 		else if (GameSaveData.IsTournamentPt() && !IsNeedOpponent())
 		{
-			SetWord(TournamentManagerWordList.GetRandomMatchStart());
+			// 組み合わせがある: 次の試合、または敗退・優勝の台詞
+			SetWord(GetEntryWord());
 		}
 	}
 
@@ -132,6 +153,28 @@
 	}
 
 	/// <summary>
+	/// 自校の勝ち上がり: the rounds are read in order; a round without a score (not played, or a draw)
+	/// is still to play, a lost round ends the entry's run, and a won final makes it the champion
+	/// </summary>
+	private static EntryState GetEntryState()
+	{
+		for (int round = 0; round < GameSaveData.TOURNAMENT_ROUND_NUM; round++)
+		{
+			int[] score = GameSaveData.GetTournamentScore(round);
+			if (score == null)
+			{
+				return EntryState.PLAYING;
+			}
+			// 負けの判定は試合の結果(ShowMatchResult)と同じ
+			if (score[0] < score[1])
+			{
+				return EntryState.LOST;
+			}
+		}
+		return EntryState.CHAMPION;
+	}
+
+	/// <summary>
 	/// 対戦相手を探す: NiftyNetwork shows its access dialog; the opponents go into the bracket after
 	/// the own school, a failure shows the failure dialog (the entry stays and searches again next time)
 	/// </summary>
@@ -232,15 +275,38 @@
 		SingletonCustom<AudioManager>.Instance.VoicePlay(TournamentManagerWordList.GetWordData().voice);
 	}
 
+	/// <summary>
+	/// 画面を開いたときの台詞: 次の試合、敗退の悔しさ、優勝のどれか
+	/// (the reward dialog is not opened again: it was shown when the final returned)
+	/// </summary>
+	private static string GetEntryWord()
+	{
+		switch (GetEntryState())
+		{
+			case EntryState.LOST:
+				return TournamentManagerWordList.GetRandomLoseRegret();
+			case EntryState.CHAMPION:
+				return TournamentManagerWordList.GetRandomVictory(GameSaveData.GetTournamentType() == GameSaveData.TournamentType.NATIONAL_COMPE);
+			default:
+				return TournamentManagerWordList.GetRandomMatchStart();
+		}
+	}
+
 	//----------------------------------
 	// ボタン
 	//----------------------------------
 	/// <summary>
-	/// 試合へ: the round's opponent into BATTLE_OPPONENT 0 (its tactics for the CPU), then the match
+	/// 試合へ: the round's opponent into BATTLE_OPPONENT 0 (its tactics for the CPU), then the match;
+	/// nothing happens once the entry has lost a round or won the final
 	/// </summary>
 	public void ClickMatchBtn()
 	{
 		if (!IsActive() || !GameSaveData.IsTournamentPt() || IsNeedOpponent())
+		{
+			return;
+		}
+		// 敗退・優勝のあとは次の回戦がない
+		if (GetEntryState() != EntryState.PLAYING)
 		{
 			return;
 		}
